A web file asset keeps the date and size recorded at its last import and can read the same facts of its source file from disk, yet nothing tells a caller whether the two still agree. Callers should be able to ask an asset whether its source file is missing, was never imported, is unchanged, or has changed since the last import, so that stale output can be spotted without importing everything again. The answer must also be right for source files above 2 GB. The existing size property keeps its type and its results.

The class already holds both halves of the question. On one side there are the recorded import facts, among them LastImportedFileSize; on the other there are the facts read from the source file, such as FileSize and FileExists. What is missing is the comparison. Anyone who wants to know whether an asset is out of date has to collect the values and decide for themselves what counts as a change, and every caller can decide differently.

The obvious comparison, FileSize against LastImportedFileSize, has a trap in it. FileSize is an int and is filled by casting SourceFilePath.Length, which is a long, with a comment that admits the overflow above about 2 GB. The recorded size is read from and written to a long. So the two sides agree for ordinary files and quietly stop agreeing for large ones.

A source file of 3221225472 bytes shows this. In the usual unchecked context the present cast turns that length into -1073741824, while an import that records the true length stores 3221225472. A comparison built on FileSize would call this file changed on every call, even directly after an import. With the length kept as a long, both sides are 3221225472 and the sizes match.

The opposite mistake is possible too. A file of 4294967306 bytes casts to 10, so it would look just like a file of 10 bytes recorded earlier. There is also an odd corner at 4294967295 bytes, where the cast yields -1, the very value that marks the size as not yet computed, so the cache never takes hold. A long field avoids that collision, since no real length is negative.

I therefore widen _fileSize to long and let a new SourceFileLength property own the lazy read. FileSize stays an int and simply casts that length, so it gives the same number as today for any file, including the wrapped one for large files. Changing its type would be cleaner on paper, but callers may assign it to an int, and breaking them is not worth it for this purpose.

For the answer itself I prefer an enum to a bool. A plain changed flag would have to fold a missing file and a never imported file into one of its two values, and a caller would act differently on each. A missing file cannot be imported at all, a never imported one needs its first import, and a changed one needs another. ImportedSourceState gives each of these a name, next to Unchanged.

The order of the checks matters when more than one state applies. An asset may have no import on record and no file on disk either. I test FileExists first and report Missing, because NeverImported would invite a caller to start an import that has nothing to read. The summaries on the enum members say so: NeverImported promises that the file exists.

Whether an import is on record is decided by the date, through a small HasBeenImported property. A DateTime that was never set is DateTime.MinValue, so anything later means an import took place. The size cannot serve here, because 0 is a legitimate size for an empty file. I go through the LastImportedDate property and not its backing field, since the neighbouring setter calls CheckReadRawValuesXml before touching its field and the getters probably rely on the same step.

With a file and an import present, two signs count as a change: a different length, or a modification date later than the import date. Either is enough. Take a recorded size of 2048 and an import on 1 March at 10:00. If the file still has 2048 bytes and was written on 28 February, the result is Unchanged. If it was written on 2 March with the same 2048 bytes, the date makes it Changed; if it has 2050 bytes, the size does so whatever the date says.

I use a strict later-than for the date instead of testing for inequality. It suits an import date that is the moment of the import, which normally lies after the last write, and it also suits one that repeats the file's own write time, where equal dates must count as unchanged. An inequality test would report nearly every file as changed in the first case. The price is that an older file of exactly the same size, put in place of the imported one, goes unnoticed. Catching that would take a content hash, which means storing something new.

The recorded path stays out of the comparison, although it looks like a natural third sign. After a database backup is restored on another machine, the path can differ while the file is the same, and every asset would then show up as changed. Size and date do not depend on where the project folder lies, so they hold up better. A comment in the property records this, because otherwise somebody is likely to add the path later.

One thing still has to be checked, namely how the importing code sets the date. DateTime comparison ignores the Kind, and the file's date should be local time, so an import date taken in UTC would shift the result by the offset. It is also worth confirming that the importer always records the size along with the date; an asset with a date but a size of 0 would read as Changed until its next import, which is at least the safe direction.

The result is only as fresh as the file facts beneath it. The length is kept once it has been read, and _fileExists is likewise a stored value, so a file edited while the asset is in memory is not noticed by itself. I keep that behaviour and do not probe the disk on each call, since a listing may ask for many assets at once. Refresh is the existing way to force a new look, and its summary now says that the comparison with the last import profits from it as well.

WebFileAsset derives from this class and overrides loading, storing and copying with calls to the base, and none of that needs to change, as nothing new is stored. A test should pin down all four states, the combination of missing and never imported, equal dates with equal sizes as Unchanged, and a one-sided difference in size and in date as Changed. It should also cover a length above 2 GB, perhaps with a sparse file, where SourceFileLength is exact while FileSize still returns the wrapped int, and a file altered between two reads with Refresh called in between.

@@ -21,6 +21,32 @@
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.Assets.Files;
 
 /// <summary>
+/// Describes how the source file on disk relates to the facts recorded by the last import.
+/// </summary>
+public enum ImportedSourceState
+{
+    /// <summary>
+    /// The source file cannot be found, so there is nothing to compare or to import.
+    /// </summary>
+    Missing,
+
+    /// <summary>
+    /// The source file exists, but no import is on record.
+    /// </summary>
+    NeverImported,
+
+    /// <summary>
+    /// Neither size nor modification date show a change since the last import.
+    /// </summary>
+    Unchanged,
+
+    /// <summary>
+    /// The source file has a different size than recorded or was modified after the last import.
+    /// </summary>
+    Changed
+}
+
+/// <summary>
 /// Basis für eine Web-Datei in der Struktur der WebProject.
 /// 
 /// Enthält die Angaben zur Quelldatei, zum letzten Import und zum Ausgabenamen.
@@ -33,7 +59,7 @@
     /// <summary>
     /// -1 marks "not yet computed", because 0 is a valid result for missing files.
     /// </summary>
-    private int _fileSize = -1; // Länge der Datei; set to an invalid value to say: file not processed yet.
+    private long _fileSize = -1; // Länge der Datei; set to an invalid value to say: file not processed yet.
 
     private DateTime _fileDate;
 
@@ -139,6 +165,18 @@
         }
     }
 
+    /// <summary>
+    /// Defines whether an import of the source file is on record.
+    /// </summary>
+    public bool HasBeenImported
+    {
+        get
+        {
+            // The date decides, because a size of 0 is valid for an empty file.
+            return LastImportedDate > DateTime.MinValue;
+        }
+    }
+
 
     /// <summary>
     /// Gets or sets the name used during visual rendering.
@@ -166,8 +204,22 @@
     /// <summary>
     /// File size in bytes.
     /// If file is not found, 0 will be returned.
+    /// For files above about 2 GB use <see cref="SourceFileLength"/>.
     /// </summary>
     public int FileSize
+    {
+        get
+        {
+            // Cast to int, so sizes above about 2 GB overflow.
+            return (int)SourceFileLength;
+        }
+    }
+
+    /// <summary>
+    /// Full length of the source file in bytes, without the int limit of <see cref="FileSize"/>.
+    /// If file is not found, 0 will be returned.
+    /// </summary>
+    public long SourceFileLength
     {
         get
         {
@@ -175,8 +227,7 @@
             {
                 if (FileExists)
                 {
-                    // Cast to int, so sizes above about 2 GB overflow.
-                    this._fileSize = (int)SourceFilePath.Length;
+                    this._fileSize = SourceFilePath.Length;
                 }
                 else
                 {
@@ -248,6 +299,36 @@
             }
 
             return _fileExists.Value;
+        }
+    }
+
+    /// <summary>
+    /// Compares the source file with the size and date recorded by the last import.
+    /// Uses the cached file facts; call <see cref="Refresh"/> first to see recent changes on disk.
+    /// </summary>
+    public ImportedSourceState SourceStateSinceImport
+    {
+        get
+        {
+            // Checked first, because a missing file cannot be imported either.
+            if (!FileExists)
+            {
+                return ImportedSourceState.Missing;
+            }
+
+            if (!HasBeenImported)
+            {
+                return ImportedSourceState.NeverImported;
+            }
+
+            // The path is not compared, because it might be wrong if a DB backup was imported
+            // from another machine.
+            bool sizeDiffers = SourceFileLength != LastImportedFileSize;
+            bool modifiedLater = FileChangeDate > LastImportedDate;
+
+            return sizeDiffers || modifiedLater
+                       ? ImportedSourceState.Changed
+                       : ImportedSourceState.Unchanged;
         }
     }
 
@@ -287,6 +368,7 @@
 
     /// <summary>
     /// Forces a reset of the auto-guessed file-concerning properties.
+    /// <see cref="SourceStateSinceImport"/> then compares against the current file as well.
     /// </summary>
     public void Refresh()
     {
